The folder-data text box checks all sit in one test, BasicPropertyTest, so a wrong title bar caption, a wrong help message and a broken text box all show up as the same single failure, and a check that stops the run early leaves the later ones unexamined. Title bar, read-only state with help text, and text entry should each pass or fail on their own, against a freshly loaded page. BasicPropertyTest should stay, covering part type, visibility and enablement. No existing expectation may be lost or relaxed; the extra page loads are acceptable.

BasicPropertyTest is one method with one lambda handed to WebTestRunner.RunTest. After the spinner wait it fetches eight FolderDataTextBoxPart components and then works through every property in turn: enablement gives way to the title bar, the title bar to read-only state, then to the help message and finally to a text round trip. These concerns have little to do with each other, yet they share one page, one set of locals and one result.

The cost is in what a failure tells us. FrameworkUnitTestAssertion.Assert takes a condition and a message, and probably throws when the condition is false, as assertion helpers usually do. If so, the first false condition ends the lambda and everything below it goes unchecked. Even if it only records the failure, the outcome still lands on one test name, and somebody has to read messages to learn whether a caption or the text input is at fault.

Take a small caption slip as an example. Suppose the box behind textBoxWithSmallTitleBar reports "TextBox with small title bar" where the check wants "TextBox with small titlebar". Today BasicPropertyTest fails on that comparison, and with a throwing assertion the read-only checks, the help message and the round trip never run. With the concerns apart, TitleBarTest fails on the same comparison with the same message, while BasicPropertyTest, ReadOnlyAndHelpMessageTest and TextRoundTripTest still give their own answers.

A second example is a help text that differs from WebTestConstants.HelpMessage. At present that check comes just before the round trip, so a wording change in help can hide whether the box still accepts quotes and backslashes. Afterwards ReadOnlyAndHelpMessageTest goes red and TextRoundTripTest runs regardless. That pair matters most to me, because the round trip is where the test writes to a control instead of only reading its configuration.

The up-front lookups have the same weakness. All eight happen before any assertion, so if a single component were missing from the page, and GetComponentByID throws in that case, not even the part types would be looked at. Having each test fetch only the boxes it uses narrows that: a missing large title bar box then affects TitleBarTest alone. Every one of the eight IDs is still fetched by at least one test, so none drops out of coverage.

I considered collecting the failures inside the one method and reporting them together at the end. That would mean wrapping each assertion or catching whatever it raises, and I would have to know exactly what FrameworkUnitTestAssertion does on failure. It would also still yield one result name. Separate NUnit tests need no such knowledge, and the fixture already has the attribute and the one-time setup for them.

I also thought about opening the page once and sharing it between tests. The driver exists only while WebTestRunner invokes the lambda, so holding a page beyond that would work against how the runner is used here. It would let text written by one test be present for another as well. A fresh page per test keeps them independent of order, and I prefer that to saving a few page loads.

The loading code should not be copied four times, so the existing RunTest call becomes the body of a private helper, RunOnTestPage, which takes an Action of HomePage and calls it after the spinner wait. The Action type comes from System, which the file already needs for TimeSpan. Taking the page instead of the driver means the helper never has to name the driver type, and each test starts exactly where the old assertions started: on a loaded page. The five-second limit on the wait stays as it is.

One thing still has to be checked: whether WebTestRunner.RunTest derives anything, such as a report name, from the method that calls it. With the helper in between, that method would be RunOnTestPage for every test. I think it is unlikely to matter, since the call passes only a lambda, and the pass or fail result belongs to the NUnit test method in any case.

On where to cut, I keep part type, visibility and enablement together under BasicPropertyTest. They are the plain configured state of the boxes, they draw on an overlapping group of components, and the name still describes them. Title bar checks form a natural group, with caption, hiding and size all read through Header. Read-only state and help message share the base-content box, so they go together. The round trip stands alone. Splitting down to one property per test would add more page loads for little extra clarity.

Four boxes are now needed by two tests each: base content, container, child and the small title bar one. Their IDs become constants, so that a recreated component on the page means one correction and not two that can drift apart. The other four IDs have a single use and stay as literals in their lookups, as they are today. The old remark about boxes serving several checks is replaced by a short one above the constants that explains this rule.

There are two effects to accept. The page is opened four times where it was opened once, so the spinner wait can take up to twenty seconds in total instead of five in the worst case, plus whatever the runner spends on each driver. And anyone who selects BasicPropertyTest by name alone will now run only the part type, visibility and enablement checks; the rest needs the whole fixture, or the new names. Keeping the old name means such a selection still finds a test.

The assertions themselves keep their conditions and messages, and the special-character string is untouched. The new tests should pin down exactly what the old one did, only under four names. The comments that speak of a single test have to follow: the file header, and the note in Init, which runs once before the first test and serves all of them. A useful check afterwards is to alter one expected caption locally and confirm that only TitleBarTest turns red.

@@ -1,10 +1,10 @@
 /*
  * Checks through Selenium that a folder-data text box part on BasicPropertyTestPage reflects the
- * properties configured on it. The single test loads the page from the FOLDERID folder inside
- * WebTestRunner.RunTest, waits up to five seconds for the portal spinner, and then fetches eight
- * FolderDataTextBoxPart components by ID, each set up for its own case. It asserts part type,
- * visibility, enablement, title bar text, size and hiding, read-only state and help text. Finally
- * it writes a string full of special characters into one box and reads it back for comparison.
+ * properties configured on it. Each test loads the page from the FOLDERID folder inside
+ * WebTestRunner.RunTest, waits up to five seconds for the portal spinner, and then fetches the
+ * FolderDataTextBoxPart components it needs by ID. Between them the tests assert part type,
+ * visibility, enablement, title bar text, size and hiding, read-only state and help text. One test
+ * writes a string full of special characters into one box and reads it back for comparison.
  */
 using System;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -27,19 +27,28 @@
         /// </summary>
         private const string FOLDERID = "0030571f-aac7-11e8-b112-e0d55e9239a6";
 
+        // IDs of the boxes that two tests fetch; an ID with a single use stays at its lookup.
+        private const string BASECONTENTID = "d6f880e6-b45f-4df2-a2a4-1a1b7e5a228c";
+        private const string CONTAINERID = "bf5d91c2-37d3-48ac-b6ca-bd9d83f7c469";
+        private const string CHILDID = "4b4f086f-ac66-4d1a-9470-6c9b2410efbb";
+        private const string SMALLTITLEBARID = "03b522c6-88d4-4984-8423-54bbe4752a22";
+
         [OneTimeSetUp]
         public void Init() 
         {
-            // Runs once, before the test, to check the Selenium setup that the test's driver
+            // Runs once, before the first test, to check the Selenium setup that every test's driver
             // depends on.
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
 
-        [Test]
-        public void BasicPropertyTest()
+        /// <summary>
+        /// Opens the page under test in a driver run of its own and hands it to the given checks
+        /// after the wait for the portal spinner.
+        /// </summary>
+        private static void RunOnTestPage(Action<HomePage> checks)
         {
-            // The page name is captured by the lambda below, which runs only when WebTestRunner
-            // invokes it with a driver.
+            // The page name and the checks are captured by the lambda below, which runs only when
+            // WebTestRunner invokes it with a driver.
             var pageName = "BasicPropertyTestPage";
             
             WebTestRunner.RunTest(driver =>
@@ -49,18 +58,21 @@
                 // Waits for the spinner so that the component lookups run against a loaded page.
                 page.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
                 
-                // fetching multiple components from page by ID
-                FolderDataTextBoxPart textBoxAsBaseContent = page.GetComponentByID<FolderDataTextBoxPart>("d6f880e6-b45f-4df2-a2a4-1a1b7e5a228c");
-                // Several boxes serve more than one check. For example, textBoxAsChild is checked
-                // for part type, disabled state and title, and textBoxWithSmallTitleBar for title,
-                // title-bar size and the text round trip.
-                FolderDataTextBoxPart textBoxAsContainer= page.GetComponentByID<FolderDataTextBoxPart>("bf5d91c2-37d3-48ac-b6ca-bd9d83f7c469");
-                FolderDataTextBoxPart textBoxAsChild = page.GetComponentByID<FolderDataTextBoxPart>("4b4f086f-ac66-4d1a-9470-6c9b2410efbb");
+                checks(page);
+            });
+        }
+
+        [Test]
+        public void BasicPropertyTest()
+        {
+            RunOnTestPage(page =>
+            {
+                // fetching the components for part type, visibility and enablement by ID
+                FolderDataTextBoxPart textBoxAsBaseContent = page.GetComponentByID<FolderDataTextBoxPart>(BASECONTENTID);
+                FolderDataTextBoxPart textBoxAsContainer = page.GetComponentByID<FolderDataTextBoxPart>(CONTAINERID);
+                FolderDataTextBoxPart textBoxAsChild = page.GetComponentByID<FolderDataTextBoxPart>(CHILDID);
                 FolderDataTextBoxPart textBoxAsChromeless = page.GetComponentByID<FolderDataTextBoxPart>("fe3ac118-0bf4-47a4-9f22-5b048e9387e5");
                 FolderDataTextBoxPart textBoxAsHidden = page.GetComponentByID<FolderDataTextBoxPart>("b762eb2d-9080-409a-bec1-9b94c93679ee");
-                FolderDataTextBoxPart textBoxWithSmallTitleBar = page.GetComponentByID<FolderDataTextBoxPart>("03b522c6-88d4-4984-8423-54bbe4752a22");
-                FolderDataTextBoxPart textBoxWithLargeTitleBar = page.GetComponentByID<FolderDataTextBoxPart>("a99d4caa-c9fa-4db8-ab3b-6685e3fe322d");
-                FolderDataTextBoxPart textBoxWithHiddenTitleBar = page.GetComponentByID<FolderDataTextBoxPart>("58f1c8f8-5932-46fa-b9e1-b4ed366358bc");
                 
                 // asserting text box parts type
                 FrameworkUnitTestAssertion.Assert(textBoxAsBaseContent.IsPartTypeMatching("BaseContent"),
@@ -90,6 +102,19 @@
                 FrameworkUnitTestAssertion.Assert(textBoxAsChromeless.IsEnable,
                     "Fail: FolderDataTextBoxPartAsChromeless is not enable, even after making its 'initially enable' property as true");
                 
+            });
+        }
+
+        [Test]
+        public void TitleBarTest()
+        {
+            RunOnTestPage(page =>
+            {
+                FolderDataTextBoxPart textBoxAsChild = page.GetComponentByID<FolderDataTextBoxPart>(CHILDID);
+                FolderDataTextBoxPart textBoxWithSmallTitleBar = page.GetComponentByID<FolderDataTextBoxPart>(SMALLTITLEBARID);
+                FolderDataTextBoxPart textBoxWithLargeTitleBar = page.GetComponentByID<FolderDataTextBoxPart>("a99d4caa-c9fa-4db8-ab3b-6685e3fe322d");
+                FolderDataTextBoxPart textBoxWithHiddenTitleBar = page.GetComponentByID<FolderDataTextBoxPart>("58f1c8f8-5932-46fa-b9e1-b4ed366358bc");
+
                 // asserting title bar
                 FrameworkUnitTestAssertion.Assert(textBoxWithSmallTitleBar.Header.Title == "TextBox with small titlebar",
                    "Fail: Title of FolderDataTextBoxPartWithSmallTitleBar is not matching to expected title, expected 'TextBox with small titlebar' and actual is '" + textBoxWithSmallTitleBar.Header.Title + "'. ");
@@ -112,7 +137,18 @@
                 textBoxWithSmallTitleBar.Header.AssertTitleBarStyle(TitleBarStyle.Small);
                 textBoxWithLargeTitleBar.Header.AssertTitleBarStyle(TitleBarStyle.Large);
 
-                // asserting editable property 
+            });
+        }
+
+        [Test]
+        public void ReadOnlyAndHelpMessageTest()
+        {
+            RunOnTestPage(page =>
+            {
+                FolderDataTextBoxPart textBoxAsBaseContent = page.GetComponentByID<FolderDataTextBoxPart>(BASECONTENTID);
+                FolderDataTextBoxPart textBoxAsContainer = page.GetComponentByID<FolderDataTextBoxPart>(CONTAINERID);
+
+                // asserting editable property
                 FrameworkUnitTestAssertion.Assert(!textBoxAsBaseContent.IsReadOnly, "Fail:FolderDataTextBoxPartAsBaseContent is not edutable, even after passing false to its 'Is Read Only' Property");
                 // Read-only is checked both ways: the base-content box must be editable and the
                 // container box read-only.
@@ -121,7 +157,17 @@
                 // asserting help message
                 FrameworkUnitTestAssertion.Assert(textBoxAsBaseContent.HelpMessage  == WebTestConstants.HelpMessage, "Fail: Help message does not matched. Expected '" + WebTestConstants.HelpMessage + "' and actual is '" + textBoxAsBaseContent.HelpMessage + "'"); 
                 
-                // setting, fetching and asserting the text present on text box       
+            });
+        }
+
+        [Test]
+        public void TextRoundTripTest()
+        {
+            RunOnTestPage(page =>
+            {
+                FolderDataTextBoxPart textBoxWithSmallTitleBar = page.GetComponentByID<FolderDataTextBoxPart>(SMALLTITLEBARID);
+
+                // setting, fetching and asserting the text present on text box
                 string expectedString = "Hii Hello How Are You \"`~!@#$%^&*(\")_+=-`{12}][\\|;:/?.'>,</*-+.~!@#$%^&*(\")_+=-`{0O}][\\|;:/?.'>,</*-+.";
                 // The string mixes quotes, backslashes, braces and punctuation. In C#, \" and \\
                 // each stand for a single character, so the box must return exactly the unescaped
